Register short codes come back from the database with Oracle's blank padding still on them. Kode, Kuerzel and VertrLabel sit in fixed-width Char columns, and nothing in the mapping takes the filler off, so a three-letter Kode reads as ten characters and fails a plain comparison with the text the user typed. Loaded registers should carry these three values without trailing blanks. What gets written, the column definitions and all ID columns stay as they are. A code made only of blanks must not turn into an empty one, and padding alone must not count as a modification.

The mapping places Kode in RegKode as Char with a width of 10, Kuerzel in RegKuerzel as Char with 5, and VertrLabel in RegVertrLabel as Char with 10. Oracle fills a shorter value up to the full width of such a column. The comment beside Kode already says so: a three-letter code comes back padded unless the provider trims it. Nothing in the three mappings removes the filler, so whether the entity holds a clean code is left to the provider.

The effect is easy to miss, because a padded string looks right on a screen. With ABC stored in RegKode, the row holds ABC followed by seven blanks, and under the present mapping the entity's Kode has ten characters unless the provider steps in. Comparing it in memory with the literal ABC gives false, and using it as a dictionary key misses. Every consumer then has to remember to trim, although the fixed width is a fact of the column and belongs with the column mapping.

I want the correction to sit where the type and width are declared. EF Core offers a value converter for exactly this: one function for the way to the database and one for the way back. The way back takes off trailing blanks. The way out hands the text over untouched, because Oracle pads it again by itself. Saves therefore send the same text for the same property value as they do now, and the column name, the type and the width stay what they are.

The nearest alternative is to declare these columns as Varchar2, as the description fields between Kode and Kuerzel are. That would describe a column that does not match the table, and existing rows would keep their blanks anyway. Trimming in the property setters of RegisterDb would also catch text that callers assign, which is a wider change than cleaning what is read. A converter touches only the path from the database to the entity.

The ID columns must not be swept along. KorrSprID is Char with 3, while RegMwStPlafGrpID and FakSchabID are Char with 14, and such values are there to be matched against identifiers held elsewhere. EF Core links a loaded row to its target by comparing the foreign key with the key, so trimming one side and not the other could break a match that works today. I limit the treatment to the three descriptive values and say in the comments that IDs are read exactly as stored.

A code that consists only of blanks needs care. Trimming it completely gives an empty string, and Oracle treats an empty string as null. If someone then marks the whole entity as modified and saves, a column of blanks becomes null, or the save fails where the column forbids null. So an all-blank value comes back as one blank. Written out again, that single blank is padded to the full width, and the row ends up as it was. A Kuerzel of five blanks therefore reads as one blank, not as five and not as nothing.

Only the blank character at the end is removed. Padding in a Char column is made of blanks, so a tab or another whitespace character at the end is data and stays. Leading blanks stay too, since Oracle does not add them. A value that fills the column, such as a ten-character Kode, passes through unchanged. Null never reaches the converter, because EF Core handles it before conversion, so a missing code is still null.

Change detection is the part a bare converter would make worse. Today a loaded Kode with seven trailing blanks that is assigned the same padded text again is not a modification. Once the loaded value is ABC, that assignment would differ from the snapshot and cause an UPDATE that changes nothing in the table. Other code may well still hold padded copies. I therefore pair the converter with a value comparer that strips both sides before comparing.

With that comparer, a loaded ABC that is assigned ABC plus seven blanks counts as unchanged, and ABD counts as changed. The same holds the other way round, which also removes a needless update that can happen now when clean text is assigned over a padded value. The hash has to follow the same rule, so it is taken from the stripped text, with zero for null. An empty string and a single blank remain different, which is right, since Oracle stores one as null and the other as blanks.

Name, type, width, converter and comparer belong together, and forgetting one of them for one column would be a quiet mistake. I put them into one small private method that takes the property, the column name and the width, and the three columns each call it once. The converter is set before the comparer, because newer EF Core versions may reset the comparer when a conversion is configured. The converter and comparer themselves are static and read-only, so the configuration class still carries nothing that varies between instances.

Filters deserve a thought. A query that compares Kode with ABC still sends ABC, since the outgoing side of the converter returns its input. What does change is a query built from a previously loaded value: it now sends the short text where it used to send the padded one. Against a Char column with a Char parameter Oracle ignores the difference in trailing blanks, but how the provider binds the parameter still has to be checked. Expressions computed inside SQL, such as a length, continue to see the padded column.

Callers will notice one thing: the three properties are shorter after a read. Code that trims them itself keeps working, as trimming twice does no harm. Code that cuts fixed positions out of the padded text, or compares it in memory with a padded copy from another source, would behave differently and is worth a search before this goes in. I expect little of that, because relying on filler blanks is unusual, but it is the price of the cleaner value.

Some comments need to move with the behaviour. The header says that nothing here runs per query, which stops being true once a function runs for each code that is read. The class summary says the class has no state, and it should mention the fixed converter and comparer. The remark beside Kode about values coming back padded has to say that the short codes are now cleaned, and that IDs are not.

A test can build the model and inspect the property metadata without a database. For all three properties it should pin the column name, the Char type and the widths 10, 5 and 10, then run the converter both ways: ABC with seven blanks gives ABC, five blanks give one, a leading blank survives, and outgoing text is unchanged. The comparer should treat padded and clean text as equal and keep null, empty and blank apart. One more check should confirm that KorrSprID has no converter. A round trip against a real Oracle table would settle the binding question.

@@ -3,23 +3,47 @@
  * Configure once while building the model. It sets the table, the primary key and its generated
  * ID, then each property's column name, type and width. Last, it marks a concurrency token and
  * defines ten optional-style lookups from register rows to other entities through ID columns.
- * Nothing here runs per query: the result is fixed model metadata, which every later read and save
- * of RegisterDb goes through.
+ * The result is fixed model metadata, which every later read and save of RegisterDb goes through.
+ * Only two small functions from here run after that: one takes Oracle's blank padding off the
+ * short codes when a row is read, the other compares those codes when EF Core looks for changes.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase.Configuration
 {
     /// <summary>
     /// EF Core finds this class as an IEntityTypeConfiguration&lt;RegisterDb&gt;, either by
-    /// assembly scanning or an explicit ApplyConfiguration call. It has no state, so one instance
-    /// can configure the model.
+    /// assembly scanning or an explicit ApplyConfiguration call. Apart from a fixed converter and
+    /// comparer shared by all instances it has no state, so one instance can configure the model.
     /// </summary>
     public class RegisterDbConfiguration : IEntityTypeConfiguration<RegisterDb>
     {
+        /// <summary>
+        /// Takes the blank padding off a short code on its way from the database to the entity.
+        /// On the way back the text is handed over untouched, since Oracle pads it again by
+        /// itself. EF Core does not pass null through a converter, so a missing code stays null.
+        /// </summary>
+        private static readonly ValueConverter<string, string> PaddedCodeConverter =
+            new ValueConverter<string, string>(
+                code => code,
+                stored => RemovePadding(stored));
+
+        /// <summary>
+        /// Treats two codes as equal when they differ only in trailing blanks, because a Char
+        /// column stores both as the same value. Without it, assigning a padded copy of a code
+        /// to a loaded register would cause an UPDATE that changes nothing.
+        /// </summary>
+        private static readonly ValueComparer<string> PaddedCodeComparer =
+            new ValueComparer<string>(
+                (left, right) => string.Equals(RemovePadding(left), RemovePadding(right)),
+                code => code == null ? 0 : RemovePadding(code).GetHashCode());
+
         /// <summary>
         /// All settings are made on the one builder. Later calls for the same property add to
         /// earlier ones rather than replacing them, so a property's name, type and length may be
@@ -49,14 +73,17 @@
             // their own name as the column. For example, AdrID1 maps to column AdrID1 by EF Core
             // convention.
             builder.Property(q => q.Art).HasColumnName("RegArt");
-            builder.Property(q => q.Kode).HasColumnName("RegKode").HasColumnType("Char").HasMaxLength(10);
-            // Text columns are Varchar2 with an explicit width. Fixed codes are Char, which in
-            // Oracle blank-pads shorter values to the full width, so a 3-letter code in a Char(10)
-            // column comes back padded unless the provider trims it.
+            // Fixed codes are Char, which in Oracle blank-pads shorter values to the full width.
+            // Kode, Kuerzel and VertrLabel are descriptive values that get compared with typed
+            // text, so they go through MapPaddedCode and are read without that padding. The ...ID
+            // columns are Char as well but are read exactly as stored, because they have to match
+            // the keys of other rows.
+            MapPaddedCode(builder, q => q.Kode, "RegKode", 10);
+            // Text columns are Varchar2 with an explicit width and are never padded.
             builder.Property(q => q.Bezeichnung1).HasColumnName("RegBezeichnung1").HasColumnType("Varchar2").HasMaxLength(50);
             builder.Property(q => q.Bezeichnung2).HasColumnName("RegBezeichnung2").HasColumnType("Varchar2").HasMaxLength(50);
             builder.Property(q => q.Bezeichnung3).HasColumnName("RegBezeichnung3").HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(q => q.Kuerzel).HasColumnName("RegKuerzel").HasColumnType("Char").HasMaxLength(5);
+            MapPaddedCode(builder, q => q.Kuerzel, "RegKuerzel", 5);
             builder.Property(q => q.DruckDokErforderlich).HasColumnName("RegDruckDokErforderlich");
             builder.Property(q => q.DruckRegErforderlich).HasColumnName("RegDruckRegErforderlich");
             // The column type string carries no width, so the width comes only from HasMaxLength.
@@ -101,7 +128,8 @@
             builder.Property(q => q.PreisEingabeInkl).HasColumnName("RegPreisEingabeInkl");
             builder.Property(q => q.Gesamtpreis).HasColumnName("RegGesamtpreis");
             // KorrSprID is renamed to RegKorrSprID and held at 3 characters. This differs from
-            // most ...ID columns here, which keep their name and use 14.
+            // most ...ID columns here, which keep their name and use 14. Like them it is read
+            // exactly as stored, even though it is as short as a code.
             builder.Property(q => q.KorrSprID).HasColumnName("RegKorrSprID").HasColumnType("Char").HasMaxLength(3);
             builder.Property(q => q.ProvisionsListe).HasColumnName("RegProvisionsListe");
             builder.Property(q => q.SortierungBewegungen).HasColumnName("RegSortierungBewegungen");
@@ -141,7 +169,7 @@
             builder.Property(q => q.PreisNurMitMenge).HasColumnName("RegPreisNurMitMenge");
             builder.Property(q => q.RegMwStPlafGrpID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.AutoMenge).HasColumnName("RegAutoMenge");
-            builder.Property(q => q.VertrLabel).HasColumnName("RegVertrLabel").HasColumnType("Char").HasMaxLength(10);
+            MapPaddedCode(builder, q => q.VertrLabel, "RegVertrLabel", 10);
             builder.Property(q => q.FakSchabID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.TicketBeschreibung).HasColumnName("RegTicketBeschreibung");
             builder.Property(q => q.Extern).HasColumnName("RegExtern");
@@ -314,5 +342,43 @@
                 .WithMany()
                 .HasForeignKey(q => q.EKSchabID);
         }
+
+        /// <summary>
+        /// Maps a short code onto a fixed-width Char column and has its padding removed on read.
+        /// Name, type, width, converter and comparer are set together here, so no code column can
+        /// end up with only some of them.
+        /// </summary>
+        private static void MapPaddedCode(
+            EntityTypeBuilder<RegisterDb> builder,
+            Expression<Func<RegisterDb, string>> code,
+            string columnName,
+            int width)
+        {
+            PropertyBuilder<string> property = builder.Property(code);
+
+            property.HasColumnName(columnName).HasColumnType("Char").HasMaxLength(width);
+
+            // The comparer is set after the converter, because configuring a conversion can reset
+            // the comparer of the property.
+            property.HasConversion(PaddedCodeConverter);
+            property.Metadata.SetValueComparer(PaddedCodeComparer);
+        }
+
+        /// <summary>
+        /// Removes trailing blanks only. Leading blanks and other whitespace are data, since
+        /// Oracle never adds them as padding.
+        /// </summary>
+        private static string RemovePadding(string value)
+        {
+            // The converter never passes null, but the comparer does.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string trimmed = value.TrimEnd(' ');
+
+            // Oracle treats an empty string as null. One blank is kept for an all-blank code, so
+            // that writing it back restores the blanks instead of clearing the column.
+            return trimmed.Length == 0 ? " " : trimmed;
+        }
     }
 }
